The rating spinners always recolor their digits by rating band, and nothing can turn that off. Anyone who finds the green-to-red hues hard to tell apart, or who just wants plain numbers, has no option. The seven spinners should also behave as one group: switching the coloring off or back on should update all seven at once, without editing a value first. When coloring is on, the thresholds and colors must stay exactly as they are now. The band table is also copied seven times, so any change to it has to be made in seven places.

Today each of the seven value-changed handlers reads its own RatingSpinner control and runs an if/else ladder on Value. The bands are 95 and up, 90 to below 95, 80 to below 90, 70 to below 80, 60 to below 70, and everything else. Each handler writes one of six fixed colors to ForeColor, and the ladder has no branch that leaves the spinner uncolored. The header comment and the RatingSpinner6 doc comment both point out that every handler holds its own copy of the table, and that a change to one threshold or color has to be made seven times.

The gap is that the coloring cannot be turned off. I want one switch on the form that tells the spinners whether to show band colors. When the switch changes, all seven spinners should update straight away and not wait for their next ValueChanged. Without that, turning the colors off would leave stale hues on every spinner until someone touched it.

The duplication blocks this feature directly. If I add the switch the way the code stands, I would need seven copies of the check, one at the top of each ladder. I would also need a second place that can recolor a spinner on request, and that means an eighth copy of the table or a call into the handlers with a fake sender. So the first step is to move the ladder into one private method, ApplyRatingColor, which takes a NumericUpDown. Each handler already assigns its control to a NumericUpDown local, so that parameter type matches what the handlers work with now. Each handler then shrinks to a single call with its own spinner. It still ignores sender, so the doc comment on the RatingSpinner7 handler stays true.

I considered using sender and wiring one handler to all seven controls. That would change how the designer hooks the events up. The existing comment also stresses that the handler colors its own control whichever control raised the event. Keeping seven thin handlers leaves the event wiring and the method names exactly as they are, and the shared method keeps the table in one place.

The switch itself is a public bool property, RatingColorsEnabled. It is backed by a field initialised to true, so a new Form1 behaves exactly as it does now. The field initializer runs before the constructor body. Any ValueChanged that fires while the designer code sets up the spinners therefore already sees true and colors as before. In the setter I store the value and then call ApplyRatingColor on RatingSpinner1 through RatingSpinner7. That gives the immediate update. I do not skip the work when the value is unchanged. Recoloring seven controls costs almost nothing, and it makes the setter a reliable way to bring all spinners back in line.

Next is what "off" should look like. I use Control.ResetForeColor, which clears any explicit ForeColor so the spinner takes its ambient text color from its parent again. I prefer that over a fixed color like black or white, because the form is themed and a hard-coded color could clash with the background. If the designer gave a spinner an explicit ForeColor, that value is probably overwritten on the first ValueChanged today anyway, so nothing a user would have seen is lost.

When the switch is on, ApplyRatingColor runs the same ladder with the same comparisons and the same six FromArgb values as before. The comment that explains the bands and the first-match-wins order moves with it, so the decimal example still holds: 94.5 lands in the 90 band. The comment saying only ForeColor is assigned and Value is untouched also moves, and I extend it to say that the off path never touches Value either.

Take a spinner at 85. Today its handler fails the first two tests and sets (171, 254, 14). With the new code and the switch at its default of true, ApplyRatingColor takes the same path and gives the same color. If RatingColorsEnabled is then set to false, the setter recolors all seven spinners at once. The spinner at 85 gets its inherited color back, with no value change needed. Setting the property back to true restores (171, 254, 14).

A spinner at 59 today falls through to (232, 53, 59). That is unchanged with the switch on. With the switch off, later edits such as stepping it up to 60 still raise ValueChanged, and the handler calls ApplyRatingColor. That method takes the early return and resets the color again, so the spinner stays plain. It does not flash to (226, 166, 10).

Several comments become false and need mending. The file header says the handlers each hold their own copy of the band table, and that the color is picked inside each handler. I rewrite it to describe the shared method and the option. The RatingSpinner6 doc comment tells maintainers to copy changes into all seven handlers. It should now say the table lives in ApplyRatingColor. The RatingSpinner1 doc calls that handler the last of the seven copies, which no longer makes sense. The short "Same banding applied to" comments on the other handlers remain accurate.

The HighlightButton hover handlers have nothing to do with the rating bands, and I leave them alone. The switch is about rating colors only, and the button's hover pair already has its own comment saying the two colors must change together.

Callers are unaffected. Program.cs and the test helpers construct Form1 with the parameterless constructor, which I do not touch. The new property defaults to true, so any existing test that sets values through RulesTests' Set helper and checks colors sees the same results. The handler names stay the same, so the designer's event hookups in the other partial files still compile.

A test should pin down three things. First, with the default setting, a spinner set to 85 has ForeColor (171, 254, 14) and one set to 59 has (232, 53, 59). Second, after setting RatingColorsEnabled to false, neither spinner's ForeColor matches any of the six band colors, and both match what a fresh ResetForeColor gives. Third, after setting it back to true, both band colors return without any value change. That proves the setter recolors everything itself. A boundary check at exactly 95 and 94.5 under the shared method would also guard against a slip when the ladder moved.

No new import is needed. Color, NumericUpDown and Control.ResetForeColor come from System.Drawing and System.Windows.Forms, which the file already uses. Beyond the new public property, nothing about the form's surface or its event wiring changes.

@@ -1,9 +1,10 @@
 /*
  * Colors the rating spinners and one button according to their state. Each of seven value-changed
  * handlers reads its own RatingSpinner control and picks one of six foreground colors from the
- * band its current value falls in. It writes that color back to the same spinner, so the digits
- * change hue as the rating is edited. The handlers share no state, and each one holds its own copy
- * of the band table. A pair of mouse handlers switches HighlightButton's text between a hover
+ * band its current value falls in, using one shared band table in ApplyRatingColor. It writes that
+ * color back to the same spinner, so the digits change hue as the rating is edited. Setting
+ * RatingColorsEnabled to false turns the band colors off, and all seven spinners switch back to
+ * their inherited text color at once. A pair of mouse handlers switches HighlightButton's text between a hover
  * color and a resting color.
  */
 namespace PES_2017_Player_Editor
@@ -23,13 +24,41 @@
     public partial class Form1 : MetroForm
     {
 
+        private bool ratingColorsEnabled = true;
+
         /// <summary>
-        /// Recolors RatingSpinner7 from that control's own Value rather than from sender, so it
-        /// always colors the same control whichever control raised the event.
+        /// When false, the rating spinners show their inherited text color instead of the band
+        /// colors. Setting it recolors all seven spinners at once, so the change shows without
+        /// editing a value.
         /// </summary>
-        private void OnRatingSpinner7ValueChanged(object sender, EventArgs e)
+        public bool RatingColorsEnabled
         {
-            NumericUpDown spinner = RatingSpinner7;
+            get { return ratingColorsEnabled; }
+            set
+            {
+                ratingColorsEnabled = value;
+                ApplyRatingColor(RatingSpinner1);
+                ApplyRatingColor(RatingSpinner2);
+                ApplyRatingColor(RatingSpinner3);
+                ApplyRatingColor(RatingSpinner4);
+                ApplyRatingColor(RatingSpinner5);
+                ApplyRatingColor(RatingSpinner6);
+                ApplyRatingColor(RatingSpinner7);
+            }
+        }
+
+        /// <summary>
+        /// Colors one spinner from its own Value using the band table shared by all seven
+        /// handlers, or resets it to the inherited color when RatingColorsEnabled is false.
+        /// </summary>
+        private void ApplyRatingColor(NumericUpDown spinner)
+        {
+            if (!ratingColorsEnabled)
+            {
+                spinner.ResetForeColor();
+                return;
+            }
+
             Color color;
 
             // Bands are tested from highest down and the first match wins: 95 and up, 90 to below
@@ -49,34 +78,28 @@
                 color = Color.FromArgb(226, 166, 10);
             else 
                 color = Color.FromArgb(232, 53, 59);
-            // Only ForeColor is assigned and Value is left untouched, so this handler never
-            // changes the rating it displays.
+            // Only ForeColor is assigned and Value is left untouched, in both the colored and the
+            // reset path, so this method never changes the rating it displays.
             spinner.ForeColor = color;
         }
 
         /// <summary>
-        /// Uses the same band table as the RatingSpinner7 handler, applied to RatingSpinner6. A
-        /// change to any threshold or color must be copied into all seven handlers to keep the
-        /// spinners consistent.
+        /// Recolors RatingSpinner7 from that control's own Value rather than from sender, so it
+        /// always colors the same control whichever control raised the event.
+        /// </summary>
+        private void OnRatingSpinner7ValueChanged(object sender, EventArgs e)
+        {
+            ApplyRatingColor(RatingSpinner7);
+        }
+
+        /// <summary>
+        /// Uses the same band table as the RatingSpinner7 handler, applied to RatingSpinner6. The
+        /// thresholds and colors live only in ApplyRatingColor, so all seven spinners stay
+        /// consistent.
         /// </summary>
         private void OnRatingSpinner6ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown spinner = RatingSpinner6;
-            Color color;
-
-            if (spinner.Value >= 95)
-                color = Color.FromArgb(0, 249, 136);
-            else if ((spinner.Value >= 90) && (spinner.Value < 95))
-                color = Color.FromArgb(87, 255, 66);
-            else if ((spinner.Value >= 80) && (spinner.Value < 90))
-                color = Color.FromArgb(171, 254, 14);
-            else if ((spinner.Value >= 70) && (spinner.Value < 80))
-                color = Color.FromArgb(233, 217, 7);
-            else if ((spinner.Value >= 60) && (spinner.Value < 70))
-                color = Color.FromArgb(226, 166, 10);
-            else
-                color = Color.FromArgb(232, 53, 59);
-            spinner.ForeColor = color;
+            ApplyRatingColor(RatingSpinner6);
         }
 
         /// <summary>
@@ -84,22 +107,7 @@
         /// </summary>
         private void OnRatingSpinner5ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown spinner = RatingSpinner5;
-            Color color;
-
-            if (spinner.Value >= 95)
-                color = Color.FromArgb(0, 249, 136);
-            else if ((spinner.Value >= 90) && (spinner.Value < 95))
-                color = Color.FromArgb(87, 255, 66);
-            else if ((spinner.Value >= 80) && (spinner.Value < 90))
-                color = Color.FromArgb(171, 254, 14);
-            else if ((spinner.Value >= 70) && (spinner.Value < 80))
-                color = Color.FromArgb(233, 217, 7);
-            else if ((spinner.Value >= 60) && (spinner.Value < 70))
-                color = Color.FromArgb(226, 166, 10);
-            else
-                color = Color.FromArgb(232, 53, 59);
-            spinner.ForeColor = color;
+            ApplyRatingColor(RatingSpinner5);
         }
 
         /// <summary>
@@ -107,22 +115,7 @@
         /// </summary>
         private void OnRatingSpinner4ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown spinner = RatingSpinner4;
-            Color color;
-
-            if (spinner.Value >= 95)
-                color = Color.FromArgb(0, 249, 136);
-            else if ((spinner.Value >= 90) && (spinner.Value < 95))
-                color = Color.FromArgb(87, 255, 66);
-            else if ((spinner.Value >= 80) && (spinner.Value < 90))
-                color = Color.FromArgb(171, 254, 14);
-            else if ((spinner.Value >= 70) && (spinner.Value < 80))
-                color = Color.FromArgb(233, 217, 7);
-            else if ((spinner.Value >= 60) && (spinner.Value < 70))
-                color = Color.FromArgb(226, 166, 10);
-            else
-                color = Color.FromArgb(232, 53, 59);
-            spinner.ForeColor = color;
+            ApplyRatingColor(RatingSpinner4);
         }
 
         /// <summary>
@@ -130,22 +123,7 @@
         /// </summary>
         private void OnRatingSpinner3ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown spinner = RatingSpinner3;
-            Color color;
-
-            if (spinner.Value >= 95)
-                color = Color.FromArgb(0, 249, 136);
-            else if ((spinner.Value >= 90) && (spinner.Value < 95))
-                color = Color.FromArgb(87, 255, 66);
-            else if ((spinner.Value >= 80) && (spinner.Value < 90))
-                color = Color.FromArgb(171, 254, 14);
-            else if ((spinner.Value >= 70) && (spinner.Value < 80))
-                color = Color.FromArgb(233, 217, 7);
-            else if ((spinner.Value >= 60) && (spinner.Value < 70))
-                color = Color.FromArgb(226, 166, 10);
-            else
-                color = Color.FromArgb(232, 53, 59);
-            spinner.ForeColor = color;
+            ApplyRatingColor(RatingSpinner3);
         }
 
         /// <summary>
@@ -153,45 +131,15 @@
         /// </summary>
         private void OnRatingSpinner2ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown spinner = RatingSpinner2;
-            Color color;
-
-            if (spinner.Value >= 95)
-                color = Color.FromArgb(0, 249, 136);
-            else if ((spinner.Value >= 90) && (spinner.Value < 95))
-                color = Color.FromArgb(87, 255, 66);
-            else if ((spinner.Value >= 80) && (spinner.Value < 90))
-                color = Color.FromArgb(171, 254, 14);
-            else if ((spinner.Value >= 70) && (spinner.Value < 80))
-                color = Color.FromArgb(233, 217, 7);
-            else if ((spinner.Value >= 60) && (spinner.Value < 70))
-                color = Color.FromArgb(226, 166, 10);
-            else
-                color = Color.FromArgb(232, 53, 59);
-            spinner.ForeColor = color;
+            ApplyRatingColor(RatingSpinner2);
         }
 
         /// <summary>
-        /// Same banding applied to RatingSpinner1, the last of the seven copies.
+        /// Same banding applied to RatingSpinner1.
         /// </summary>
         private void OnRatingSpinner1ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown spinner = RatingSpinner1;
-            Color color;
-
-            if (spinner.Value >= 95)
-                color = Color.FromArgb(0, 249, 136);
-            else if ((spinner.Value >= 90) && (spinner.Value < 95))
-                color = Color.FromArgb(87, 255, 66);
-            else if ((spinner.Value >= 80) && (spinner.Value < 90))
-                color = Color.FromArgb(171, 254, 14);
-            else if ((spinner.Value >= 70) && (spinner.Value < 80))
-                color = Color.FromArgb(233, 217, 7);
-            else if ((spinner.Value >= 60) && (spinner.Value < 70))
-                color = Color.FromArgb(226, 166, 10);
-            else
-                color = Color.FromArgb(232, 53, 59);
-            spinner.ForeColor = color;
+            ApplyRatingColor(RatingSpinner1);
         }
 
         /// <summary>
